Once a file dependency has been solved, it holds on to its linked file, and outside code has no way to let go of it. Any group name that was overwritten while solving is lost too, so a wrong match cannot be taken back cleanly.

Please make it possible to release the linked file of a dependency. Group names that solving changed should return to what they were, unless something else has changed them since. The caller should learn whether there was anything to release, and dependency classes should be able to react to it. Solving itself must behave as before.

The link between a dependency and its file only goes one way at the moment. LinkedFile has a public getter and a protected setter, so code outside the class hierarchy can see which file was matched but cannot clear it. HasLinkedFile is simply LinkedFile != null, so it stays true for as long as nobody inside the hierarchy resets the property. If the wrong file was matched, the user of the class is stuck with that answer or has to solve over it with another file.

Clearing the property alone would not be enough, because solving has a second effect. Depending on RenameGroupOnSolve, the switch copies the target's group name onto the source file, or the source's name onto the target. Both are plain assignments, and the old value is not kept anywhere in those lines. After the assignment nobody can tell what the group was called before, so a caller cannot repair it from outside either.

Take a source file in group "A", a target in group "B" and the TargetToSelf mode. Today the source ends up in "B" and "A" is forgotten. With the new code the source also ends up in "B", but calling Unlink with that source returns true, sets LinkedFile to null and puts the source back in "A". A second call finds HasLinkedFile false, returns false and touches nothing.

I want the old name remembered at the moment it is overwritten, since that is the only point where it is known. Both cases of the switch therefore go through one private helper, AdjustGroupName, which receives the file to rename and the file whose name is taken. It still performs the same single assignment, so the outcome of solving is unchanged. The only addition is that it reads the renamed file's group name before and after and, if the two differ, records the way back.

I keep the way back as an Action rather than as a set of fields for the file, the old name and the assigned name. Which file gets renamed depends on the mode, and RenameGroupOnSolve has a public setter, so it may be changed between solving and releasing. Consulting the mode again at release time could then restore the wrong file. A closure holds exactly the file and names that were involved and does not care what the mode says later.

Restoring must not trample on newer information. If the source was moved from "A" to "B" by solving and a user then renames the group to "D", putting "A" back would destroy a deliberate choice. So the undo compares the current name with the one that solving left behind and only acts when they match. I read that name back from the file rather than from the model, in case the property's setter adjusts what it is given.

Solving twice without a release in between needs care as well. Suppose the source goes from "A" to "B" with one target and then to "C" with another. If only the last step were remembered, releasing would lead back to "B", which belongs to a file that is no longer linked. I combine the delegates with the newest first, so the name goes from "C" to "B" and then from "B" to "A". In the SelfToTarget mode the same chain gives each renamed target its own old name back. When a rename changes nothing, no step is recorded, so repeated solving with the same pair does not grow the chain.

For the signature I let Unlink take the source file as an argument. The existing event call passes both a source and a target file, and the solving methods of this class receive the source from the caller, so releasing follows the same convention. Storing the source inside the dependency would be an alternative, but it would probably miss subclasses that handle solving on their own and set LinkedFile directly. For those, Unlink still clears the link; there is just no recorded rename to take back unless they pass through the switch.

The work itself sits in a protected virtual OnUnlinked, in parallel to the solving side, so a subclass with extra state can clean up there. I also raise an Unlinked event. The class already attaches handlers to the Solved event of another dependency, presumably so that a combined dependency can follow its alternatives. Such a class needs to hear about a release for the same reason, and because the event is protected it cannot subscribe through a base-typed reference by itself. BindAlternativeUnlinkedEvent gives it the matching way in. Whether the existing combined classes should start using it is a separate decision that still has to be checked against their code.

The event reuses SolvedEventArgs, since it carries precisely the two files a listener wants, and a second class with identical content would add nothing. The link and the group names are settled before the event fires. A listener therefore sees HasLinkedFile as false and the restored name, and it could even start solving again from its handler without having its result wiped afterwards.

One limit remains when several dependencies rename the same file. If two of them assign the same group name to one target, the second records nothing, because the name does not change, and releasing the first one restores the older name although the second is still linked. Fixing that would need bookkeeping on the file rather than on the dependency, which goes beyond what is wanted here. The comparison at least prevents a release from overwriting a different name that another dependency has set.

Tests should pin down both modes with distinct names: solve, release, and check the names, the null link and the true return value, followed by false on a repeated call. One test should rename the group by hand between solving and releasing and expect the manual name to survive. Another should solve with "B" and then "C" and expect "A" after a single release. A small test subclass can confirm that OnUnlinked runs once per successful release and not at all when nothing is linked.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Describes the <see cref="InputFile"/> that this dependency is linked to.
+        /// Is <c>null</c> again after <see cref="Unlink(InputFile)"/>.
         /// </summary>
         public InputFile LinkedFile { get; protected set; }
 
@@ -38,6 +39,15 @@
             dependency.Solved += handler;
         }
 
+        /// <summary>
+        /// Binds handler to the <see cref="Unlinked"/> event. Removes beforehand.
+        /// </summary>
+        private protected static void BindAlternativeUnlinkedEvent(FileDependency dependency, EventHandler<SolvedEventArgs> handler)
+        {
+            dependency.Unlinked -= handler;
+            dependency.Unlinked += handler;
+        }
+
         public virtual bool Required { get; }
 
         public bool HasLinkedFile => LinkedFile != null;
@@ -50,8 +60,14 @@
         /// <summary>
         /// Determines how <see cref="InputFile.GroupName"/> is adjusted after this dependency
         /// is marked as <see cref="Solved"/>. See <see cref="RenameGroupOnSolve"/> for more notes.
+        /// The adjustment is taken back by <see cref="Unlink(InputFile)"/>.
         /// </summary>
         public RenameGroupOnSolve RenameGroupOnSolve { get; set; }
+
+        /// <summary>
+        /// Takes back the group names adjusted on solving, <c>null</c> if none was changed.
+        /// </summary>
+        private Action undoGroupRename;
 
         /// <summary>
         /// Solves this <see cref="FileDependency"/> by using the given
@@ -74,6 +90,21 @@
             if (@return) InvokeSolvedEvent(this, sourceFile, LinkedFile);
             return @return;
         }
+
+        /// <summary>
+        /// Releases <see cref="LinkedFile"/>. Group names that were adjusted on solving
+        /// are restored, unless they have been changed again since.
+        /// </summary>
+        /// <param name="sourceFile">The file this dependency was solved for.</param>
+        /// <returns><c>true</c> if a linked file was released, <c>false</c> if there was none.</returns>
+        public bool Unlink(InputFile sourceFile)
+        {
+            if (!HasLinkedFile) return false;
+
+            OnUnlinked(sourceFile, LinkedFile);
+            return true;
+        }
+
         protected virtual void OnPreviewSolving(PreviewSolvingArgs args) { }
 
         protected virtual IEnumerable<InputFile> SelectTargetFiles(IEnumerable<InputFile> targetFiles)
@@ -89,10 +120,10 @@
             switch (RenameGroupOnSolve)
             {
                 case RenameGroupOnSolve.TargetToSelf:
-                    sourceFile.GroupName = targetFile.GroupName;
+                    AdjustGroupName(sourceFile, targetFile);
                     break;
                 case RenameGroupOnSolve.SelfToTarget:
-                    targetFile.GroupName = sourceFile.GroupName;
+                    AdjustGroupName(targetFile, sourceFile);
                     break;
             }
 
@@ -100,6 +131,36 @@
             InvokeSolvedEvent(this, sourceFile, targetFile);
         }
 
+        /// <summary>
+        /// Gives <paramref name="file"/> the group name of <paramref name="model"/> and remembers how to take that back.
+        /// </summary>
+        private void AdjustGroupName(InputFile file, InputFile model)
+        {
+            var previous = file.GroupName;
+            file.GroupName = model.GroupName;
+            var adjusted = file.GroupName;
+            if (object.Equals(previous, adjusted)) return;
+
+            Action undo = () =>
+            {
+                if (object.Equals(file.GroupName, adjusted)) file.GroupName = previous;
+            };
+            //Newest first, so that solving repeatedly still leads back to the first name
+            undoGroupRename = undo + undoGroupRename;
+        }
+
+        protected virtual void OnUnlinked(InputFile sourceFile, InputFile targetFile)
+        {
+            LinkedFile = null;
+
+            //Restore group names
+            undoGroupRename?.Invoke();
+            undoGroupRename = null;
+
+            //Event Invoking
+            InvokeUnlinkedEvent(this, sourceFile, targetFile);
+        }
+
         private protected void InvokeSolvedEvent(FileDependency sender, InputFile sourceFile, InputFile targetFile)
         {
             Solved?.Invoke(sender, new SolvedEventArgs(sourceFile, targetFile));
@@ -107,6 +168,13 @@
 
 
         protected event EventHandler<SolvedEventArgs> Solved;
+
+        private protected void InvokeUnlinkedEvent(FileDependency sender, InputFile sourceFile, InputFile targetFile)
+        {
+            Unlinked?.Invoke(sender, new SolvedEventArgs(sourceFile, targetFile));
+        }
+
+        protected event EventHandler<SolvedEventArgs> Unlinked;
 
         /// <summary>
         /// Gateway for having <paramref name="sourceFile"/> solve dependency. It tries to solve <paramref name="dependency"/> and if solved,
